Assigning a connector to a harness connection point, excluding one, or connecting a bundle can each quietly do nothing: the connector id is already there, no connector matches, or the bundle is not a candidate yet. The caller gets no signal, so a command cannot tell whether it really changed the point and could later undo something it never did. Disconnecting a single bundle already answers with a result. Please have these three operations also tell the caller whether they changed anything. What they accept, ignore and store must stay the same, and existing calls must keep compiling.

The three mutating calls AssignConnector, ExcludeConnector and ConnectBundle all return void today, yet each has a path on which nothing happens. AssignConnector only adds when no stored connector has the same id. ExcludeConnector walks the list, removes the first match and returns, and simply falls out of the loop if there is none. ConnectBundle ignores a processed call for an id that is already connected or is not a candidate, and an unprocessed call for an id that is already a candidate. In every one of these cases the caller sees exactly what it sees on success.

That matters because these methods are called from editor commands. The command that disconnects a bundle already branches on the result of DisconnectBundle, so the codebase has a pattern for this: the point says what happened and the command acts on it. The commands that assign, exclude and connect call their methods as plain statements and have nothing to branch on. If one of them is undone after a call that was ignored, a naive reversal would probably take away a connector or bundle that was there before the command ran. Whether any command does that today still has to be checked in the commands themselves.

The smallest answer that fits is a bool from each of the three methods, true when the list changed and false when the call was ignored. A caller could work the same thing out by inspecting the lists beforehand, but it would then have to repeat the rules, including the one that a processed connection needs a recorded candidate. Those rules belong in the point. I also considered an enum for ConnectBundle to separate "already connected" from "not a candidate", but a command deciding whether there is something to reverse needs only yes or no, and a bool sits naturally beside DisconnectBundle.

Throwing on an ignored call is the other option, and I reject it. The comments describe ignoring a repeated id and returning quietly as intended behaviour, and callers may lean on repeated calls being harmless. So the conditions keep their meaning; only the outcome becomes visible.

Take a point whose candidates are [B1] with nothing connected. ConnectBundle(B1, true) adds B1 to the connected list under the present lines and returns nothing; under the new lines it adds B1 and returns true. A second identical call leaves the list alone in both versions and now returns false. ConnectBundle(B2, true) is ignored before and after, and now says so with false, while ConnectBundle(B2, false) records B2 as a candidate and returns true. With connectors, assigning a second connector with id C1 when one is already present still keeps the first and returns false.

To make the results easy to read I turn the nested conditions in ConnectBundle into early returns. The processed test is the exact negation of the current one: already connected, or not among the candidates, gives false. In AssignConnector, All with an inequality becomes Any with an equality, which is the same question asked the other way round, and the equality comparison is the one ExcludeConnector already uses. One subtlety in ExcludeConnector is that it removes only the first match, so true means one connector went away, not that the id is certainly gone. I spell that out in its documentation, because a caller could otherwise read too much into it.

Going from void to bool is compatible at source level for callers that use the methods as statements, as the commands do; they discard the value and behave as before. Code compiled against the old signatures has to be rebuilt, which is normal within the solution. The header comment gets a sentence about the results, and the commands can start using them separately.

A test should pin down both answers for each method together with the list contents: assigning a new and a repeated connector id, excluding a present and an unknown id, recording a candidate twice, and processing a bundle before it is a candidate, once it is one, and again afterwards. The processed call for an unknown bundle is the most valuable case, since it must return false and leave both lists untouched.

@@ -3,7 +3,8 @@
  * connected bundles. Connectors with a non-empty unique id are read from the data object, and
  * AssignConnector and ExcludeConnector keep that list free of repeated ids. Bundles are connected
  * in two stages: an unprocessed call adds the id to a candidate list, and a processed call copies
- * a candidate into the connected list. The point offers its own location as its only connect
+ * a candidate into the connected list. Assigning or excluding a connector and connecting a bundle
+ * each report whether they changed the point. The point offers its own location as its only connect
  * location and creates associated parts through the layout component utilities.
  */
 using System.Diagnostics;
@@ -129,46 +130,69 @@
     /// <summary>
     /// An id that is already present is ignored, and the connector assigned first is kept.
     /// </summary>
-    public void AssignConnector(HarnessConnectionPointConnector connector)
+    /// <returns>True if the connector was added, false if its id was already present.</returns>
+    public bool AssignConnector(HarnessConnectionPointConnector connector)
     {
         Layer2Id connectorId = connector.Id;
-        if (connectedConnectors.All(connectedConnector => connectedConnector.Id != connectorId))
-        {
-            connectedConnectors.Add(connector);
-        }
-    }
-
-    /// <summary>
-    /// Removes only the first connector with that id and returns quietly if none matches.
-    /// </summary>
-    public void ExcludeConnector(Layer2Id connectorId)
+        if (connectedConnectors.Any(connectedConnector => connectedConnector.Id == connectorId))
+        {
+            return false;
+        }
+
+        connectedConnectors.Add(connector);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes only the first connector with that id and changes nothing if none matches.
+    /// </summary>
+    /// <returns>
+    /// True if one connector was removed, false if none matched. True does not promise that no
+    /// other connector with the same id is left.
+    /// </returns>
+    public bool ExcludeConnector(Layer2Id connectorId)
     {
         for (int i = 0; i < connectedConnectors.Count; i++)
         {
             if (connectedConnectors[i].Id == connectorId)
             {
                 connectedConnectors.RemoveAt(i);
-                return;
+                return true;
             }
         }
-    }
-
-    public void ConnectBundle(Layer2Id bundleId, bool isProcessedConnection)
+
+        return false;
+    }
+
+    /// <summary>
+    /// An unprocessed call records a candidate, and a processed call connects a recorded one.
+    /// </summary>
+    /// <returns>
+    /// True if the id was added to the list of the requested stage, false if the call was ignored.
+    /// </returns>
+    public bool ConnectBundle(Layer2Id bundleId, bool isProcessedConnection)
     {
         if (isProcessedConnection)
         {
             // Example: with candidates [B1] and none connected, a processed call for B1 connects
             // it. A processed call for B2, which is not a candidate, is ignored, so the connected
             // list only takes ids that were candidates when they were added.
-            if (!connectedBundlesIds.Contains(bundleId) && connectedBundlesIdsUnprocessed.Contains(bundleId))
+            if (connectedBundlesIds.Contains(bundleId) || !connectedBundlesIdsUnprocessed.Contains(bundleId))
             {
-                connectedBundlesIds.Add(bundleId);
+                return false;
             }
-        }
-        else if (!connectedBundlesIdsUnprocessed.Contains(bundleId))
-        {
-            connectedBundlesIdsUnprocessed.Add(bundleId);
-        }
+
+            connectedBundlesIds.Add(bundleId);
+            return true;
+        }
+
+        if (connectedBundlesIdsUnprocessed.Contains(bundleId))
+        {
+            return false;
+        }
+
+        connectedBundlesIdsUnprocessed.Add(bundleId);
+        return true;
     }
 
     /// <summary>
